The login settings model accepts anything it is given. A port of 0 or 70000, a zero or negative warm interval, a blank or malformed server address, or the app ID and auth code still set to their shipped placeholder values are all stored silently and later sent to the trading API when the configuration is applied. Neither the login form nor the configuration form can find out beforehand which settings are unusable.

The model should report, per setting and as a whole, which values cannot work for a login and why. It should do this in a way that Windows Forms data binding can show next to the bound controls. Storing values must keep working exactly as it does today.

Today every settable property of LoginInfoModel is a plain store followed by OnPropertyChanged with the property name. The comment in the WarmInterval property already says so: no setter checks its value, so a zero or negative port or interval is stored as given. Nothing else in the model looks at the values. The configuration push in the API manager turns each one except EnableComb into a string, for example QueryServerPort.ToString() and WarmInterval.ToString(), and hands it on as it is. A bad value is only discovered, if at all, by whatever the native side does with it.

The model is the one place that knows what each setting means. Program creates a single instance and shares it between the login form and the more-config form, and the config form also keeps a second instance as a saved copy. Any check written in a form would have to be repeated in the other form. Putting the knowledge of "what is a usable port, host or credential" on the model lets both forms ask the same object.

One obvious approach would be to reject bad values in the setters by throwing, clamping or ignoring them. I do not want that. The forms assign straight from text boxes, SetDefault and Copy go through the setters, and Copy deliberately lets a null in the source clear the credentials in the destination. A throwing setter would break the copy of a half-filled model and would change what callers get today. Clamping would quietly store something the user never typed. So the setters keep storing exactly what they are given. Validation becomes a separate question the model can answer at any time.

For the shape of that answer I am implementing System.ComponentModel.IDataErrorInfo. The forms are Windows Forms and the model already raises property-change notifications for binding. IDataErrorInfo is what an ErrorProvider and the binding machinery read after such a notification: the indexer gives the message for one property and Error gives a summary for the object. Next to it I add GetErrors, which returns the messages in a fixed order, and IsValid, which is true when that list is empty. A form can then disable its login button or show one message box without knowing any rule itself. IsValid is computed on every read and raises no notification of its own. Raising extra notifications from each setter would change the sequence of events that current handlers see, so I leave that out and say so in its doc comment.

The rules themselves stay close to what the file shows. AccountID and AccountPWD are required; SetDefault leaves them null, so a fresh model reports them missing until the login form fills them. AppID and AuthCode are required and must not equal the placeholder strings SetDefault writes. To keep those two literals from drifting apart, I move them into private constants, PlaceholderAppID and PlaceholderAuthCode. SetDefault and the check both use the constants, so SetDefault still assigns exactly "YOUR_APP_ID" and "YOUR_AUTH_CODE" through the setters, with the same notifications as before. The three server addresses must be non-blank and accepted by Uri.CheckHostName, which covers IPv4, IPv6 and DNS names. The three ports must lie between MinPort and MaxPort, 1 and 65535. WarmInterval must be greater than zero. TradingProtocol must be non-blank. EnableComb and TradeLogEnable are booleans and cannot be wrong, so the indexer returns an empty string for them, as it does for any name it does not know.

I do not trim values before checking them. The configuration push sends the stored string unchanged. A host typed as " 10.128.123.208" with a leading space is what would actually go out, so the check should look at that exact string and flag it, not at a cleaned-up version. For the same reason the placeholder comparison is ordinal and exact. The required check uses IsNullOrWhiteSpace, because a password or ID made only of spaces is as useless as an empty one.

The order of GetErrors comes from a private static array, ValidatedProperties. It follows the order in which the fields are declared and in which Copy assigns them, so messages come out in the same order the config form presents them. Error joins that list with Environment.NewLine, so a single string can go straight into a message box. The indexer and GetErrors both go through one private GetError switch, so a rule lives in exactly one place. Small static helpers, CheckRequired, CheckConfigured, CheckHost and CheckPort, build the messages from a human label so that the wording is consistent.

Take a freshly constructed model as an example. Under the present lines nothing can be asked of it: the ports are 33333, 62000 and 33000, the warm interval is 20, the protocol is "udp", and AccountID and AccountPWD are null. Under the new lines GetErrors returns four messages in this order: "Account ID is required.", "Account password is required.", "App ID still holds the placeholder value." and "Auth code still holds the placeholder value.". IsValid is false. The indexer returns an empty string for "QueryServerPort" and for "EnableComb".

A second example: a user types 0 into the query port field, so QueryServerPort becomes 0. Today that is stored, a notification fires, and "0" is what later goes to the API. With the change it is still stored and still notified. But the indexer for "QueryServerPort" now returns "Query server port must be between 1 and 65535.", so a bound ErrorProvider can mark the field, and IsValid stays false until the value is corrected. A warm interval of -5 similarly yields "Warm interval must be greater than zero.".

Adding the interface means the class declaration gains IDataErrorInfo, plus usings for System, System.Collections.Generic and System.ComponentModel. The class now exposes an indexer and a property called Error. BaseModel probably defines neither; that still has to be checked, because a member named Error there would clash. No existing member changes its name, type or behaviour. ConfigPath, Copy and SetDefault keep their signatures and effects. The calls the forms and the API manager make today compile and return what they return now.

Some comments need mending. The WarmInterval comment stays true, since the setters still do not check, but I extend it to say where the check now lives. The header comment describing the class gets a sentence saying that the setters accept anything and that the new members report which settings cannot be used, without changing what is stored. Other comments in the file are not affected by this work and stay as they are.

On edge cases: Uri.CheckHostName returns Unknown for an empty string, but that case is caught earlier by the required check, so the user sees "is required" rather than "is not a valid host". The port bounds are inclusive at both ends, so 1 and 65535 pass and 0 and 65536 fail. A null TradingProtocol can only arrive through the setter or through Copy from a source whose protocol was cleared; it is reported as required. Reading Error or IsValid allocates a small list each time, which is negligible next to a login.

A test should pin down several things. A new model reports exactly the four messages above, in that order. Every port rejects 0 and 65536 and accepts 1 and 65535. A warm interval of 0 is rejected and 1 accepted. The indexer returns an empty string for a valid setting, for the boolean settings and for an unknown name. Setting AppID to any real value clears its message. Copy from a valid model produces a valid destination. Finally, assigning an invalid value still stores it unchanged, which confirms that the setters behave as before.

@@ -4,11 +4,41 @@
  * BaseModel's OnPropertyChanged with the property's name. The constructor runs SetDefault, so a
  * new model starts with server ports, warm interval and switches filled in while AccountID and
  * AccountPWD stay null. Copy moves every setting from one model to another through the setters.
+ * The setters still accept any value; the IDataErrorInfo members and GetErrors report which
+ * settings cannot be used for a login, without changing what is stored.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace CALVOVIA.Model
 {
-    public class LoginInfoModel : BaseModel
+    public class LoginInfoModel : BaseModel, IDataErrorInfo
     {
+        private const string PlaceholderAppID = "YOUR_APP_ID";
+        private const string PlaceholderAuthCode = "YOUR_AUTH_CODE";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Properties checked by GetErrors, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "AccountID",
+            "AccountPWD",
+            "AppID",
+            "AuthCode",
+            "QueryServerIP",
+            "QueryServerPort",
+            "TradeServerIP",
+            "TradeServerPort",
+            "MdServerIP",
+            "MdServerPort",
+            "WarmInterval",
+            "TradingProtocol"
+        };
+
         private string mAccountID;
         private string mAccountPWD;
         private string mAppID;
@@ -141,7 +171,7 @@
         {
             get { return mWarmInterval; }
             // No setter checks its value, so a zero or negative port or interval is stored as
-            // given.
+            // given; GetErrors and the IDataErrorInfo indexer report it instead.
             set
             {
                 mWarmInterval = value;
@@ -177,6 +207,50 @@
                 mTradingProtocol = value;
                 this.OnPropertyChanged("TradingProtocol");
             }
+        }
+
+        /// <summary>
+        /// Message for the named property, or an empty string when its value is usable. Bound
+        /// controls and an ErrorProvider read this after each change notification.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Every message from GetErrors, one per line, or an empty string when all settings are
+        /// usable.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, GetErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// True when GetErrors finds nothing. Computed on each read; no change notification is
+        /// raised for it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Messages for every setting that cannot be used for a login, in declaration order.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
         }
 
         public LoginInfoModel()
@@ -188,8 +262,8 @@
 
         public void SetDefault()
         {
-            AppID = "YOUR_APP_ID";
-            AuthCode = "YOUR_AUTH_CODE";
+            AppID = PlaceholderAppID;
+            AuthCode = PlaceholderAuthCode;
             // The query, trade and market-data servers default to one host on three ports: 33333,
             // 62000 and 33000.
             QueryServerIP = "10.128.123.208";
@@ -232,5 +306,84 @@
             // Unlike SetDefault, this assigns TradingProtocol through its setter.
             dst.TradingProtocol = src.TradingProtocol;
         }
+
+        /// <summary>
+        /// Message for one property, or null when its value is usable or the property is not
+        /// checked.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AccountID":
+                    return CheckRequired(AccountID, "Account ID");
+                case "AccountPWD":
+                    return CheckRequired(AccountPWD, "Account password");
+                case "AppID":
+                    return CheckConfigured(AppID, PlaceholderAppID, "App ID");
+                case "AuthCode":
+                    return CheckConfigured(AuthCode, PlaceholderAuthCode, "Auth code");
+                case "QueryServerIP":
+                    return CheckHost(QueryServerIP, "Query server address");
+                case "QueryServerPort":
+                    return CheckPort(QueryServerPort, "Query server port");
+                case "TradeServerIP":
+                    return CheckHost(TradeServerIP, "Trade server address");
+                case "TradeServerPort":
+                    return CheckPort(TradeServerPort, "Trade server port");
+                case "MdServerIP":
+                    return CheckHost(MdServerIP, "Market data server address");
+                case "MdServerPort":
+                    return CheckPort(MdServerPort, "Market data server port");
+                case "WarmInterval":
+                    if (WarmInterval <= 0)
+                    {
+                        return "Warm interval must be greater than zero.";
+                    }
+                    return null;
+                case "TradingProtocol":
+                    return CheckRequired(TradingProtocol, "Trading protocol");
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckRequired(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + " is required.";
+            }
+            return null;
+        }
+
+        private static string CheckConfigured(string value, string placeholder, string label)
+        {
+            string error = CheckRequired(value, label);
+            if (error == null && string.Equals(value, placeholder, StringComparison.Ordinal))
+            {
+                error = label + " still holds the placeholder value.";
+            }
+            return error;
+        }
+
+        private static string CheckHost(string value, string label)
+        {
+            string error = CheckRequired(value, label);
+            if (error == null && Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            {
+                error = label + " is not a valid host name or IP address.";
+            }
+            return error;
+        }
+
+        private static string CheckPort(int value, string label)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                return label + " must be between " + MinPort + " and " + MaxPort + ".";
+            }
+            return null;
+        }
     }
 }
